When a fertiliser record holds a type code we don't recognise, its display name is just "Unknown", so nobody can tell which bad value is stored. The text should still begin with "Unknown" but also give the code, so the record can be traced and corrected.

The default branch of ToString returns the bare literal "Unknown" and drops val, the one fact that would help someone. A code of 2, which the summary itself cites as having no constant, reads exactly like -1 or 99. The edit form puts this result straight into lblFertiliserTypeData, so a person looking at a damaged record learns that something is wrong but not what is stored, and has to go to the data to find out.

I want the fallback text to carry the number. Throwing an ArgumentOutOfRangeException would also report the value, but the method is called while a form fills a label, so an exception could stop the user opening the very record that needs correcting. Returning text keeps that route open. I put the wording in a small private helper so that the switch stays a plain table of names and the message has its own explanation beside it.

With the present lines, ToString(2) and ToString(-1) both give "Unknown". With the new ones they give "Unknown (code 2)" and "Unknown (code -1)". Code 7, OtherOrganic, never reaches the default branch and still gives "Other Organic". Keeping "Unknown" as the first word means anyone scanning for it still recognises the case. An exact comparison with "Unknown" would stop matching; the callers I know of use the result only as label text, but a search for such a comparison is still worth doing. The pick lists are probably unaffected, since they should only ask for names of codes that have constants.

The summary above ToString states the old text, so it has to change too, and it should say that an unrecognised code does not throw. A test should pin the full text for 2, for a negative code and for a large one such as 99, check that two different bad codes give different texts, and confirm that a known code such as OtherOrganic keeps its name.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Codes with no constant here, such as 2, are named "Unknown".
+        /// Gives the display name of a fertiliser code. A code with no constant here, such as 2, does
+        /// not throw; its text carries the number instead, as in "Unknown (code 2)".
         /// </summary>
         public static string ToString(int val)
         {
@@ -79,8 +80,17 @@
                     return "Other Organic";
 
                 default:
-                    return "Unknown";
+                    return UnknownText(val);
             }
+        }
+
+        /// <summary>
+        /// Text for a code that has no constant. It includes the code so that a record holding a bad
+        /// value can be traced and corrected from what is shown on screen.
+        /// </summary>
+        private static string UnknownText(int val)
+        {
+            return string.Format("Unknown (code {0})", val);
         }
 
         /// <summary>
